Saving jobs is harder to follow and diagnose than it needs to be. SQL errors are caught only to be thrown again, once per row and once around the whole save, so the stack trace loses the call that failed. The deleted state of each row is also tested twice. Simplify this: the same rows should be written and deleted, and the same SqlException should reach callers, now with its full trace.

SaveJob wraps its whole loop in a try whose only catch takes a SqlException and does throw ex. UpdateInsertJob does the same around ExecuteNonQuery. Neither handler adds a message, wraps the error, recovers or cleans up, so they are the same no-op written twice. They are not quite harmless, though: throw ex restarts the stack trace at the throw statement. Inside the loop there is a smaller repetition, where one if asks whether the row is not deleted and the next asks whether it is deleted, although one answer settles the other.

I want both handlers gone rather than changed to a bare throw. A bare throw would keep more of the trace, but it would leave two blocks that do nothing. In UpdateInsertJob the try has to stay, because its finally disposes the command, and try with finally is valid without a catch. A using block would also work, but it would mean rearranging the command setup for no further gain. In SaveJob nothing else depends on the try, so the loop can stand directly in the method body.

For the row states, the second test becomes the else branch of the first and keeps only the HasVersion check. That is safe if UpdateInsertJob leaves the row's state alone, and it should, since it only reads column values from the row into command parameters. I keep HasVersion because it guards the read of the original GUID, and the comment beside it explains the skip. The comment about unchanged rows being sent too also still holds, so it stays with the first branch.

Take a row in state Modified. Today it passes the first test, goes to UpdateInsertJob, and then fails the second test; afterwards it goes to UpdateInsertJob and the else branch is never looked at. A row in state Deleted with an Original version fails the first test and reaches DbTools.DeleteRec with its original GUID, both before and after. If ExecuteNonQuery raises a SqlException for the third row of five, the first two rows have already been sent, the last two are never reached, and the command is disposed, exactly as now. What differs is the trace: today it begins at the throw in SaveJob, whereas afterwards it runs from the failing call up through UpdateInsertJob and SaveJob.

That trace is the one thing a caller can notice, and only code that reads StackTrace would see it; the exception object, its type and its message are the same. Any other exception, such as a failed cast of the GUID, already passes both handlers untouched. A test should pin down that Added, Modified and Unchanged rows are each written, that a Deleted row is removed by its original GUID, and that a failing procedure call surfaces as a SqlException whose trace includes UpdateInsertJob.

@@ -25,28 +25,21 @@
 
 		public static void SaveJob(DataTable job )
 		{	
-			try
+			foreach (DataRow r in job.Rows)
 			{
-				foreach (DataRow r in job.Rows)
+				// Unchanged rows are sent too, so every non-deleted row is written, not only
+				// the modified ones.
+				if (r.RowState != DataRowState.Deleted)
+					UpdateInsertJob(r);
+				// Delete Scenario.
+				else if (r.HasVersion(DataRowVersion.Original))
 				{
-					// Unchanged rows are sent too, so every non-deleted row is written, not only
-					// the modified ones.
-					if (r.RowState != DataRowState.Deleted)									
-						UpdateInsertJob(r);	
-					// Delete Scenario.
-					if ( r.RowState == DataRowState.Deleted && r.HasVersion(DataRowVersion.Original))
-					{
-						// A deleted row only exposes its Original version, so the key is read from
-						// there; a row added and then deleted has no Original version and is
-						// skipped.
-						Guid GUID = (Guid)r["GUID" ,DataRowVersion.Original];
-						DbTools.DeleteRec(DbConst.Tables.Job , GUID);						
-					}
-				}		
-			}
-			catch (SqlException ex)
-			{	
-				throw ex;
+					// A deleted row only exposes its Original version, so the key is read from
+					// there; a row added and then deleted has no Original version and is
+					// skipped.
+					Guid GUID = (Guid)r["GUID" ,DataRowVersion.Original];
+					DbTools.DeleteRec(DbConst.Tables.Job , GUID);
+				}
 			}
 		}
 
@@ -71,10 +64,6 @@
                 {
                     cmd.ExecuteNonQuery();
                 }
-                catch (SqlException ex)
-                {
-                    throw ex;
-                }
                 finally
                 {
                     cmd.Dispose();
